The OPC enum list of addressing tables always shows a controller's own tables under their full names, even where the short name would be perfectly clear. Callers that want a compact list have no way to get one. Let a caller ask for short names, while any table whose short name matches a default table's name stays distinguishable from it. Callers that do not ask must get exactly today's labels.

The loop in the ChannelPU version of GetAddressingTypeOPCValues looks as though it chooses between Name and FullName, but it never does. Its source is filtered by !t.IsDefaultTable, and the label condition then starts with !table.IsDefaultTable, which is therefore always true. The or short-circuits, IsTableNameExistInDefaultTables is never consulted, and every label is FullName. The AgentServer version only delegates, so it gives the same labels. A caller who wants the shorter text has nothing to pass.

Simply making the existing condition work would be the wrong step. It would change the text for everyone, and the configuration handler iterates over this list for a channel today; I have not checked whether anything downstream depends on the label text, so I treat the full names as a contract. Instead I add an optional useShortNames parameter, false by default, to both versions, and the AgentServer one passes it along. Existing calls with a single argument compile as they stand and receive FullName as before. Already built assemblies that call these methods need a rebuild, because the signatures change.

With the option on, a table shows Name unless that equals the text of one of the default tables, in which case it keeps FullName. Without that exception two entries could carry the same text and differ only by identifier. The comparison can run straight against defTables, which holds the default values for this channel, rather than calling IsTableNameExistInDefaultTables, which would probably look the defaults up again for every table. I put useShortNames first in the condition, so the default path does no name comparison at all. The comparison is plain string equality, so a name differing only in case counts as different and is shown short.

Take a controller table with Name "Pumps" and FullName "Pumps (PLC1)", and another with Name "Standard" and FullName "Standard (PLC1)", where "Standard" is also a default table's text. The present lines label them "Pumps (PLC1)" and "Standard (PLC1)". The new lines give the same two labels when the option is left out. With useShortNames set to true the first becomes "Pumps" and the second stays "Standard (PLC1)". If there are no default tables, nothing can collide, and the second becomes "Standard" too. The identifiers in each EnumValue are untouched in every case, since only the label variable changes.

One case I leave alone: two of the controller's own tables sharing a Name would read the same in short form. Names are probably unique within a controller, but that still has to be checked, and a caller who worries about it can stay with full names. Tests should pin down the default labels, the short label for a name that is free, the full label for one that matches a default, the case with no defaults, and that the AgentServer version really forwards the option instead of silently dropping it.

@@ -106,7 +106,9 @@
             return result;
         }
 
-        public static List<IEnumValue> GetAddressingTypeOPCValues(AgentServer Server)
+        // useShortNames has the same meaning as in the ChannelPU overload.
+        public static List<IEnumValue> GetAddressingTypeOPCValues(AgentServer Server,
+            Boolean useShortNames = false)
         {
             var result = new List<IEnumValue>();
             if (Server == null || !(Server.Channel is ChannelPU channelKP))
@@ -115,10 +117,13 @@
             }
             // Delegates to the ChannelPU overload, which does its own null check of the
             // controller.
-            return GetAddressingTypeOPCValues(channelKP);
+            return GetAddressingTypeOPCValues(channelKP, useShortNames);
         }
 
-        public static List<IEnumValue> GetAddressingTypeOPCValues(ChannelPU channel)
+        // useShortNames: label the controller's own tables with Name instead of FullName, except
+        // where Name equals a default table's name. Default tables are not affected.
+        public static List<IEnumValue> GetAddressingTypeOPCValues(ChannelPU channel,
+            Boolean useShortNames = false)
         {
             var result = new List<IEnumValue>();
             if (channel == null || channel.Controller == null)
@@ -153,11 +158,14 @@
             {
                 foreach (TableAddressing table in controller.Addressing.Tables.Where(t => !t.IsDefaultTable))
                 {
-                    // The loop keeps only tables with IsDefaultTable false, so the first condition
-                    // is always true and every label here is FullName, whatever the name.
-                    var value =
-                        !table.IsDefaultTable
-                        || !IsTableNameExistInDefaultTables(channel, table.Name) ? table.FullName : table.Name;
+                    // Unless short names are asked for, every label here is FullName. With short
+                    // names, FullName stays only where Name equals a default table's name, so the
+                    // two entries do not show the same text.
+                    var showShortName = useShortNames
+                        && (defTables.IsNullOrEmpty()
+                            || defTables.All(da => da.Value != table.Name));
+
+                    var value = showShortName ? table.Name : table.FullName;
                     
                     result.Add(new EnumValue(table.Identifier, table.Identifier, value,
                         table.Identifier.ToString(), String.Empty));
